Installing the fiscal registry for a site is meant to work on a database where the point-of-sale pricing table or the sales table was never created: the regime entry should then rest on the default pricing mode and on today's cash day. In practice Postgres rejects the lookup when either table is missing, and because everything runs in one transaction, the whole install is lost. Make the install succeed when one or both tables are absent, using those defaults. Results for databases that have both tables must stay the same.

The two lookups that feed the regime entry each try to protect themselves inside a single statement. Both have the form CASE WHEN to_regclass(...) IS NULL THEN NULL ELSE (SELECT ... FROM the table) END, and the comment above the pricing one says the query therefore works where the table was never created. That is wrong. CASE only decides which branch is evaluated at execution time. Postgres resolves every relation named anywhere in the statement before that, during parse analysis, so the ELSE branch fails even though it would never run.

The case that matters is the one the guard was written for. Suppose evsaria_l0.pos_pricing does not exist. Under the present lines the pricing command raises undefined_table, SQLSTATE 42P01, and the "ht" default is never used because the exception leaves the method. With the existence question asked separately, the answer is false, the pricing command is never sent, and pricing stays "ht". The sales lookup behaves alike: with evsaria_l0.sales missing, today it throws, and afterwards start remains CashDayRules.Day of the current instant, which is what the comment above it promises when there are no sales.

The damage goes beyond the regime entry. The method's summary says schema and seed are installed in one transaction, and the commit comes just before the return, so an error in either lookup discards everything done up to that point. The --init-fiscal-regime command awaits InstallAsync and prints what it returns, so an operator there gets an exception instead of the summary line. Running it again changes nothing, since the table is still missing.

I want the check and the read to be two statements. A small private helper, TableExistsAsync, sends SELECT to_regclass(@n) IS NOT NULL and returns the boolean, and each lookup sits inside an if on that answer. Casting the scalar to bool is safe because IS NOT NULL never yields NULL. Passing the table as an ordinary text parameter suits to_regclass, which takes text and returns NULL for a name that matches nothing. The helper takes the open connection and transaction, so it sees the same state as the reads after it.

Catching the 42P01 exception would be the obvious shortcut, but it does not work here: once a statement fails, Postgres refuses every later command in that transaction until a rollback, so I would need a savepoint around each read. Running the read as dynamic SQL on the server would also defer name resolution, but it is harder to follow than a plain if. Creating the missing tables from this class would be worse, because their definitions probably belong to other parts of the program.

For databases that have the tables I want identical results. I keep the pricing read as a scalar subquery, SELECT (SELECT payload->>'mode' ...), so a site without a row still gives NULL and leaves "ht" in place, and more than one matching row still raises an error rather than silently picking one. For example, a stored mode of "final" replaces the default before and after. The sales read can become a direct SELECT min(posted_at), since an aggregate without GROUP BY always returns exactly one row, with NULL when the site has no sales.

The comment about to_regclass has to go, because it is what makes the broken form look deliberate. Its replacement should state the analysis rule, so nobody folds the two statements back together. The method summary should also say the two source tables are optional and name the fallbacks. The signature and the returned text stay as they are, so callers need no change. The cost is one extra small query per table.

A test should start from a database with neither table, run the install, and check that it completes and that the regime entry takes effect on the current cash day. Two more cases, each with only one table missing, would show that the checks are independent. A final one with both tables, a stored mode of "final" and an older sale should confirm that real data is still read. The date assertion should tolerate the cash day changing while the test runs.

@@ -41,6 +41,8 @@
     public const string SeedSource = "Valeurs de départ 1.10.25 (loi de finances 2025) — à faire valider par votre comptable";
 
     /// <summary>Installs the schema and, for an empty site, the seed in one transaction.
+    /// The pricing and sales tables are optional: where one was never created, the regime entry
+    /// uses the ht mode or today's cash day instead.
     /// Returns a one-line summary.</summary>
     public static async Task<string> InstallAsync(NpgsqlDataSource source, Guid tenant, Guid site, Guid by, CancellationToken ct = default)
     {
@@ -100,10 +102,13 @@
         {
             // The site's pricing display mode (default ht) and the earliest known sale day (today when there are none).
             var pricing = "ht";
-            // to_regclass yields NULL when the pricing table does not exist, so this query also
-            // works where that table was never created; a missing row gives NULL too.
-            await using (var p = new NpgsqlCommand("SELECT CASE WHEN to_regclass('evsaria_l0.pos_pricing') IS NULL THEN NULL ELSE (SELECT payload->>'mode' FROM evsaria_l0.pos_pricing WHERE tenant_id=@t AND site_id=@s) END", conn, tx))
+            // Postgres resolves every table named in a statement before running it, even inside a
+            // CASE branch that is never taken. The existence check is therefore a statement of its
+            // own, and the pricing table is read only when it is there; a missing row gives NULL.
+            if (await TableExistsAsync(conn, tx, "evsaria_l0.pos_pricing", ct))
             {
+                await using var p = new NpgsqlCommand(
+                    "SELECT (SELECT payload->>'mode' FROM evsaria_l0.pos_pricing WHERE tenant_id=@t AND site_id=@s)", conn, tx);
                 p.Parameters.AddWithValue("t", tenant);
                 p.Parameters.AddWithValue("s", site);
                 // Only a string result replaces the "ht" default; a database NULL comes back as
@@ -114,8 +119,12 @@
             // With no sales, the regime takes effect on today's cash day rather than on an
             // earlier, made-up date.
             var start = CashDayRules.Day(DateTimeOffset.UtcNow);
-            await using (var s = new NpgsqlCommand("SELECT CASE WHEN to_regclass('evsaria_l0.sales') IS NULL THEN NULL ELSE (SELECT min(posted_at) FROM evsaria_l0.sales WHERE tenant_id=@t AND site_id=@s) END", conn, tx))
+            // The sales table may be missing as well, so it gets the same separate check; a site
+            // without sales gives NULL.
+            if (await TableExistsAsync(conn, tx, "evsaria_l0.sales", ct))
             {
+                await using var s = new NpgsqlCommand(
+                    "SELECT min(posted_at) FROM evsaria_l0.sales WHERE tenant_id=@t AND site_id=@s", conn, tx);
                 s.Parameters.AddWithValue("t", tenant);
                 s.Parameters.AddWithValue("s", site);
                 if (await s.ExecuteScalarAsync(ct) is DateTime at)
@@ -156,4 +165,16 @@
         // and a regime gets "rien à ajouter".
         return notes.Count == 0 ? "rien à ajouter" : string.Join(", ", notes);
     }
+
+    /// <summary>Tells whether a table exists, as seen from the install's own transaction.
+    /// The name is schema-qualified.</summary>
+    private static async Task<bool> TableExistsAsync(NpgsqlConnection conn, NpgsqlTransaction tx, string table, CancellationToken ct)
+    {
+        // to_regclass yields NULL for an unknown name instead of raising an error, which would
+        // abort the whole transaction; IS NOT NULL always gives a non-null boolean, so the cast
+        // holds.
+        await using var cmd = new NpgsqlCommand("SELECT to_regclass(@n) IS NOT NULL", conn, tx);
+        cmd.Parameters.AddWithValue("n", table);
+        return (bool)(await cmd.ExecuteScalarAsync(ct))!;
+    }
 }
